A connection record carries its server address and its port as two separate values, and the acknowledgement offers only the raw list. Anyone who wants to connect has to join the two by hand, decide what a port of 0 means, and cope with addresses that already carry a port or a scheme. We want a record to give its complete server address as a ready Uri, and the acknowledgement to give those for all records with a chosen use flag, in reply order. Unusable addresses should fail clearly. The messages on the wire must stay exactly as they are.

FtpInfo is a pure data record today. ServerAddress is a string, Port is an int, and nothing here puts them together. The acknowledgement exposes FtpInfomation as a plain list through a getter and stops there. Yet neither value is much use alone: a client that wants to open a connection needs one address made of both. Each consumer therefore has to write the same joining code, and there is more than one way to get it wrong.

The fields themselves show where it goes wrong. Port is a required field, and its comment says a 0 is written like any other value, so a 0 on the wire does not by itself tell a sender who chose 0 from one who never set a port. ServerAddress is free text that starts as null. Nothing constrains it to a host name, so it can carry surrounding spaces, a port of its own, or a scheme. A simple concatenation with a colon copes with none of these.

The rules belong on the record, because that is where both values live. I will give FtpInfo a GetServerUri method that returns a System.Uri, and give the acknowledgement a GetServerUris method that takes a use flag and collects the results. Returning a Uri instead of a string means the platform does the parsing and validation, and the caller can still read the host and port separately. System is the only namespace this needs beyond the generic list already in use.

A computed property would also work, but I prefer methods. The members here that look like properties are message fields with a ProtoMember number, and a property without one would invite the question of whether it is sent. A method can also reasonably throw, which a getter should not. No ProtoMember attribute changes, no field number is taken, and the header comment will say that the Uri methods are not part of either message.

Take ServerAddress "localhost" and Port 2121. At present the caller gets exactly those two values and must combine them. With the method, the address has no scheme delimiter, so it becomes "ftp://localhost", the port is applied, and the result is ftp://localhost:2121/. With Port 0 the same address gives ftp://localhost/, whose Port property reads 21, the platform's default for that scheme.

Now take "localhost:2121" with Port 0. Joining the two by hand with a colon yields "localhost:2121:0", which is no valid address. Under the new rule 0 means that no port was given, so the port inside the address survives and the result is ftp://localhost:2121/. If Port is nonzero it wins over whatever the address contains, since it is the dedicated field. An address that already has a scheme keeps it, because replacing what the sender wrote out explicitly would be a guess.

Bare IPv6 text needs special care. With the port in a separate field, "::1" is a perfectly sensible ServerAddress, but "ftp://::1" does not parse. Uri.CheckHostName recognises the text as IPv6, so I can wrap it in brackets first, and "::1" with Port 2121 becomes ftp://[::1]:2121/. The same check also accepts text already in brackets, hence the extra test on the first character. An address such as "localhost:2121" is not a host name on its own, so it passes through that branch unchanged.

Bad input should fail where it is found. A null or blank address ends up as "ftp://" with nothing behind it, and the Uri constructor throws UriFormatException, which describes the problem better than a null reference would. A Port of 70000 is refused by UriBuilder with ArgumentOutOfRangeException. One quirk remains: UriBuilder reads -1 as the scheme's default port, so that single negative value is accepted while -2 is refused. I see no need for a rule of my own there.

For the acknowledgement, I take the flag as an argument because nothing in these lines says which UseFlag value marks a usable server; the caller probably knows. Matching records come back in the order of FtpInfomation, and no match gives an empty list. One malformed record among the matches makes the whole call throw. Skipping it silently would hide a configuration mistake, and a caller who prefers to carry on can walk the list and call GetServerUri per record.

Tests should pin the combinations above: host alone with and without a port, a port inside the address with Port 0 and with a different Port, an address with its own scheme, bare and bracketed IPv6, surrounding spaces, and the null, blank and 70000 failures. For the list, mixed flags should show both the filtering and the order. A last check should serialize a filled acknowledgement before and after calling the methods and compare the bytes, since neither method may touch the stored values.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net request and reply pair for connection entries. FtpInfoRequest names a
  * game. FtpInfoAcknowledgement returns a repeated list of nested FtpInfo records. Each record
  * holds an address, a port, a version number, a flag, and two text fields. Unlike the optional
- * fields, required fields are written even when they hold their type's default.
+ * fields, required fields are written even when they hold their type's default. The methods that
+ * build a Uri from a record only read these fields and are not part of either message.
  */
 using System;
 using ProtoBuf;
@@ -49,6 +50,26 @@
 		{
 			get { return this._FtpInfomation; }
 		}
+
+		/// <summary>
+		/// Builds the server Uri of every record whose UseFlag equals useFlag, in the order of the
+		/// reply. Pass 0 for records that were sent without a flag. The list is empty when nothing
+		/// matches. A matching record that cannot form a Uri makes the call throw, as GetServerUri
+		/// does.
+		/// </summary>
+		public List<Uri> GetServerUris(int useFlag)
+		{
+			List<Uri> serverUris = new List<Uri>();
+			foreach (FtpInfo info in this._FtpInfomation)
+			{
+				if (info.UseFlag == useFlag)
+				{
+					serverUris.Add(info.GetServerUri());
+				}
+			}
+			return serverUris;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -78,6 +99,7 @@
 
 			/// <summary>
 			/// Required with no initializer, so ServerAddress starts as null until it is assigned.
+			/// GetServerUri accepts a host alone as well as one with its own port or scheme.
 			/// </summary>
 			[ProtoMember(2, IsRequired = true, Name="ServerAddress", DataFormat = DataFormat.Default)]
 			public string ServerAddress
@@ -90,6 +112,7 @@
 			
 			/// <summary>
 			/// Required, so even a Port of 0 is written, unlike the optional ints around it.
+			/// GetServerUri takes 0 to mean that no port was given.
 			/// </summary>
 			[ProtoMember(3, IsRequired = true, Name="Port", DataFormat = DataFormat.TwosComplement)]
 			public int Port
@@ -140,6 +163,34 @@
 			{
 				get { return this._RegisterDate; }
 				set { this._RegisterDate = value; }
+			}
+
+			/// <summary>
+			/// Joins ServerAddress and Port into one Uri. The ftp scheme is used unless the address
+			/// has its own. A Port other than 0 replaces any port in the address. An address that is
+			/// missing or malformed throws UriFormatException, and a Port above 65535 throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public Uri GetServerUri()
+			{
+				string address = (this._ServerAddress ?? string.Empty).Trim();
+				if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+				{
+					// Bare IPv6 text needs brackets, or its colons are read as a port separator.
+					if (Uri.CheckHostName(address) == UriHostNameType.IPv6
+						&& !address.StartsWith("[", StringComparison.Ordinal))
+					{
+						address = "[" + address + "]";
+					}
+					address = Uri.UriSchemeFtp + Uri.SchemeDelimiter + address;
+				}
+
+				UriBuilder builder = new UriBuilder(new Uri(address));
+				if (this._Port != 0)
+				{
+					builder.Port = this._Port;
+				}
+				return builder.Uri;
 			}
 			
 			private global::ProtoBuf.IExtension extensionObject;
